The event declarations for the COM sources are hard to read because interop attributes are repeated where they have no effect. The selected-objects delegates copy the parameter marshalling already stated on the source methods, the property-change delegate carries marshalling of its own, and every source method has the same implementation attribute. A maintainer cannot tell which attributes matter and has to keep copies in step. Please state the marshalling once, where the COM call arrives, and drop the rest. Names, parameter types and event behaviour must stay as they are; only the attributes found by inspecting these declarations may differ.

The same facts about the selected-objects events are written down twice. The source interface `_DDocSelectedObjectsEvents` says that `pGMObject` crosses as `UnmanagedType.IDispatch` and is an input, and seven of the delegates say it again, or repeat the `In` on `vbCancel`. The comment above the delegates even presents that repetition as a rule, on the grounds that the call from the COM object arrives with exactly those arguments. That reason holds for the parameter list but not for the marshalling.

The COM object never calls a delegate. It calls the source interface, which a sink helper implements; I know its methods are ordinary managed ones, such as `AfterAddObject(object Value, bool WasAdded)` and `BeforeAddObject(object Value, out bool Cancel)`. By the time the helper runs, the runtime has already turned the dispatch pointer into an object and the flag into a `bool`. Invoking the delegate from there is a plain managed call, and `MarshalAs` and `In` on a delegate play no part in it. They would only matter if somebody converted the delegate into a native function pointer.

The other repeated item is `MethodImpl(MethodImplOptions.InternalCall)`, which sits on all ten methods of the source interface. On a `ComImport` interface the runtime supplies the call path because of the interface's own attributes, and COM interfaces declared by hand normally leave the method flag out. So it adds ten identical lines without telling anyone anything. Once it goes, nothing needs `System.Runtime.CompilerServices`, so that import goes as well.

I want to keep the marshalling on the source interface and remove it from the delegates, not the reverse. The source interface is where arguments cross between COM and managed code, so that is where a wrong attribute would do damage. Stripping it there and trusting defaults would be a real change: without `UnmanagedType.IDispatch` a plain `object` is treated as a VARIANT. I also leave `In` on those source methods. It looks redundant on a by-value parameter, but the runtime may consult it when it dispatches a late-bound call whose argument comes by reference, and this cleanup is no reason to find out.

Collapsing the delegates themselves is tempting, because the add and remove ones have the same shapes and could share a type. I rule that out. Each delegate is a public type named after its event, and both the event view and whatever implements it use those exact types. Merging any of them would break code that compiles today, whereas removing parameter attributes leaves every signature identical to the compiler, so handlers, lambdas and event implementations keep binding as before.

`ExtendedPropertySetEvents_ChangeEventHandler` has the same problem in a slightly different setting. It marks `PropertyName` as a BSTR, `PropertyValue` as a VARIANT and all three parameters as inputs, although its event view also names a source interface and a provider. That source interface, `ExtendedPropertySetEvents`, is probably marked up in the same way, which is worth checking. Even if it were not, the delegate's attributes could not make up for it, since they do not apply to the call arriving from COM. Its summary still describes correctly what a handler receives.

Take `BeforeAddObject` with some object and a handler that sets `pvbCancel` to true. Today the source method's attribute turns the dispatch pointer into an object, the delegate gets that object, and true travels back through the `out` parameter. Afterwards the same source attribute does the same conversion, the delegate gets the same object, and true still travels back. For `AfterClearObjects` raised with false, the handler sees `vbCancel` as false in both cases, because `bool` by value is what the delegate declares either way.

What does change is metadata. Reflection over the delegate parameters no longer reports `In` or `MarshalAs`, and the source methods no longer carry the internal-call flag. Anyone who passed one of these object-taking delegates to native code as a function pointer would get default marshalling instead of IDispatch. I consider that very unlikely for event handler types that are hidden from COM, but it is the one use that would notice.

The comments have to follow. The one over the delegates must stop promising repeated marshalling and say where it is declared and why that is enough. The source interface's summary should say that it is the single place, so that nobody later copies the attributes back. With the method attributes gone, I also close up the blank lines inside each group, so the plain, After and Before calls each read as a block beneath their own comment. `_stubevent` keeps its `TypeLibFunc` marker, because that flag carries meaning.

A build is the first check, since it proves that the implementers and the event providers still match. Beyond that, a test against a live selected-objects source should pin three things: that the object a handler receives is the one that was added, that a true `pvbCancel` from a Before handler reaches the caller, and that the After handler reads the flag it was sent. One `Change` event with a string name and a boxed value would cover the remaining delegate.

@@ -7,7 +7,6 @@
  */
 namespace Pelrenor.PelvoLio.PClient
 {
-    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     // Event views of this library's source interfaces. Each is tied to its provider with
@@ -76,7 +75,7 @@
     /// that is where Change is subscribed.
     /// </summary>
     [ComVisible(false)]
-    public delegate void ExtendedPropertySetEvents_ChangeEventHandler([In, MarshalAs(UnmanagedType.BStr)] string PropertyName, [In, MarshalAs(UnmanagedType.Struct)] object PropertyValue, [In] short changeType);
+    public delegate void ExtendedPropertySetEvents_ChangeEventHandler(string PropertyName, object PropertyValue, short changeType);
 
     [ComEventInterface(typeof(ExtendedPropertySetEvents), typeof(ExtendedPropertySetEvents_EventProvider))]
     [TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -88,7 +87,9 @@
 
     /// <summary>
     /// Source interface of the document's selected objects. Each Before* method hands back a cancel
-    /// flag; the matching After* method reports the outcome.
+    /// flag; the matching After* method reports the outcome. The COM object calls this interface, so
+    /// the marshalling of the event arguments is declared here and is not repeated on the delegates
+    /// below.
     /// </summary>
     [ComImport]
     [Guid("5B0B2ACC-34B2-4B9F-B1DD-C0FC3567BD81")]
@@ -100,74 +101,59 @@
         /// AddObject, RemoveObject and ClearObjects carry no cancel flag, unlike the Before and
         /// After calls further down; each object arrives as an IDispatch pointer.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void AddObject([MarshalAs(UnmanagedType.IDispatch), In] object pGMObject);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void RemoveObject([MarshalAs(UnmanagedType.IDispatch), In] object pGMObject);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void ClearObjects();
 
         /// <summary>
         /// vbCancel is passed in by value, so an After handler can read the flag but cannot change
         /// it.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void AfterAddObject([MarshalAs(UnmanagedType.IDispatch), In] object pGMObject, [In] bool vbCancel);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void AfterRemoveObject([MarshalAs(UnmanagedType.IDispatch), In] object pGMObject, [In] bool vbCancel);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void AfterClearObjects([In] bool vbCancel);
 
         /// <summary>
         /// pvbCancel is an out parameter, so the flag travels back to the caller when the method
         /// returns.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void BeforeAddObject([MarshalAs(UnmanagedType.IDispatch), In] object pGMObject, out bool pvbCancel);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void BeforeRemoveObject([MarshalAs(UnmanagedType.IDispatch), In] object pGMObject, out bool pvbCancel);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void BeforeClearObjects(out bool pvbCancel);
 
         /// <summary>
         /// FHidden hides it in the type library, and it takes no arguments; it still has a delegate
         /// and an event below, so the event view mirrors every method of the source.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
         void _stubevent();
     }
 
     /// <summary>
-    /// Each delegate repeats the parameters and marshalling of the source method it is named after,
-    /// since the call from the COM object arrives with exactly those arguments.
+    /// Each delegate takes the same parameters as the source method it is named after. It needs no
+    /// marshalling of its own: the sink helper receives the COM call through the source interface
+    /// and invokes the delegate with arguments that are already managed.
     /// </summary>
     [ComVisible(false)]
-    public delegate void _DDocSelectedObjectsEvents_AddObjectEventHandler([MarshalAs(UnmanagedType.IDispatch), In] object pGMObject);
+    public delegate void _DDocSelectedObjectsEvents_AddObjectEventHandler(object pGMObject);
     [ComVisible(false)]
-    public delegate void _DDocSelectedObjectsEvents_RemoveObjectEventHandler([MarshalAs(UnmanagedType.IDispatch), In] object pGMObject);
+    public delegate void _DDocSelectedObjectsEvents_RemoveObjectEventHandler(object pGMObject);
     [ComVisible(false)]
     public delegate void _DDocSelectedObjectsEvents_ClearObjectsEventHandler();
     [ComVisible(false)]
-    public delegate void _DDocSelectedObjectsEvents_AfterAddObjectEventHandler([MarshalAs(UnmanagedType.IDispatch), In] object pGMObject, [In] bool vbCancel);
+    public delegate void _DDocSelectedObjectsEvents_AfterAddObjectEventHandler(object pGMObject, bool vbCancel);
     [ComVisible(false)]
-    public delegate void _DDocSelectedObjectsEvents_AfterRemoveObjectEventHandler([MarshalAs(UnmanagedType.IDispatch), In] object pGMObject, [In] bool vbCancel);
+    public delegate void _DDocSelectedObjectsEvents_AfterRemoveObjectEventHandler(object pGMObject, bool vbCancel);
     [ComVisible(false)]
-    public delegate void _DDocSelectedObjectsEvents_AfterClearObjectsEventHandler([In] bool vbCancel);
+    public delegate void _DDocSelectedObjectsEvents_AfterClearObjectsEventHandler(bool vbCancel);
     /// <summary>
     /// Because pvbCancel is out, every handler must assign it before returning; if several handlers
     /// are attached, the value left by the last one invoked is the one passed back.
     /// </summary>
     [ComVisible(false)]
-    public delegate void _DDocSelectedObjectsEvents_BeforeAddObjectEventHandler([MarshalAs(UnmanagedType.IDispatch), In] object pGMObject, out bool pvbCancel);
+    public delegate void _DDocSelectedObjectsEvents_BeforeAddObjectEventHandler(object pGMObject, out bool pvbCancel);
     [ComVisible(false)]
-    public delegate void _DDocSelectedObjectsEvents_BeforeRemoveObjectEventHandler([MarshalAs(UnmanagedType.IDispatch), In] object pGMObject, out bool pvbCancel);
+    public delegate void _DDocSelectedObjectsEvents_BeforeRemoveObjectEventHandler(object pGMObject, out bool pvbCancel);
     [ComVisible(false)]
     public delegate void _DDocSelectedObjectsEvents_BeforeClearObjectsEventHandler(out bool pvbCancel);
     [ComVisible(false)]
